An ESS login can finish with a session that lacks the user's pay preferences. The preference loader takes the session record by ref and may replace it, and only the ordinary login keeps what comes back. ESS logins should keep it too.

The cause is that GetAuthenticate builds and stores the ESS session inline, apart from the ordinary path, among cookie and credential handling. Please restructure the login code so both paths store the session record the same way and each step can be read alone. Signatures, return values, statuses, cookies and session keys must stay as they are.

The two kinds of login both end by asking the general service for pay preferences through LoadPayPref, and both pass the session record by ref. The ordinary path, at the end of LoadUserProfileInfo, puts the record back into the session afterwards, and its own comment says why: the service may hand back a different instance. The ESS path makes the same call as its last step on success and then does nothing with the result.

That matters because ref lets the callee rebind the caller's local variable. The ESS record goes into the session early, before the user name and password checks run. If LoadPayPref fills in that same object, the session sees the values, since it holds the same reference. If it assigns a new object, only the local variable sessiondto moves, and the session entry still points at the old one.

A concrete case: the ESS record A is stored under session id "s1", and the service returns a new record B with the preferences set. Under the present lines Session["s1"] is still A when the login ends, so B is lost as soon as the method returns. Under the new lines Session["s1"] is B. On the ordinary path the same input already leaves B in the session, and it continues to do so.

Whether the service really swaps the instance today still has to be checked in its implementation. I don't think the fix should wait for that. The signature allows it, the ordinary path is written to expect it, and when the same object comes back the extra store simply writes the same reference under the same key.

The smallest remedy is one more assignment after the ESS call. I decide against stopping there, because the omission comes from the shape of the code. Storing the record is spelled out by hand in each path, and the ordinary path writes the choice of key twice within a few lines. One more copy would fix this instance and leave the next one just as easy to miss.

So I give storage a single home. StoreSessionDTO picks the key and writes the record, and LoadPayPrefIntoSession calls the service and then stores whatever came back. Both paths finish through the second helper, so neither can load preferences and forget to keep them. The helper takes the record by value and passes its own parameter by ref, which is enough because neither caller uses its variable again after that point.

The key rule has to survive exactly. At the end of LoadUserProfileInfo a non-empty model.sSessionId is the key, and otherwise the current ASP.NET session id is used. StoreSessionDTO keeps that rule: given "abc" it writes under "abc", and given null or an empty string it writes under Session.SessionID. On the ESS path the id is the one the method is already using as its key, so the fallback is just a harmless default there.

LoadUserProfileInfo still stores the record before loading preferences as well as after. Dropping the first store looks tempting once the helper stores the result anyway, but the service probably reads the current record from the session while it works. Keeping both calls preserves that order at the cost of one line.

With storage settled, I also take the ESS session building out of GetAuthenticate. CreateEssSessionDTO produces the initial record with the company id, empty names, language and session id. LoadEssProfileInfo fills in the authorized user: the employee id, the login id and the role, along with the separate session entries. That puts it beside LoadUserProfileInfo as its ESS counterpart, so the two can be compared directly.

I considered one shared profile builder for both kinds of login and rejected it. They draw on different sources: the ESS side reads positions 1 and 2 of the list from IsAuthorized, marks IsLoginFrom as 1 and IsLoginFromFocus as false, while the ordinary side ends with IsLoginFrom 0 and the theme "Green". A merged method would be mostly conditionals. What they truly share is storing the record and loading preferences, so that is all I share.

Order on the ESS success path needs care. Today the profile is filled, then the status becomes SuccessfulLogin, then Global().Init() runs, and LoadPayPref comes last. I leave the status assignment and the Init call in GetAuthenticate between the two helper calls, so a failure in any step leaves loginStruct in the state it would have now. For the same reason the role is still read from lstLogin[2] only when it is assigned, after the earlier entries have been written.

The language cookie is the other block that hides the flow of the method, so it moves into AddLanguageCookie beside CreateTicket, which also writes a cookie. The mapping doesn't change: id 1 gives "ar", 2 gives "fa", and an id such as 7, or the default 0, gives "en-US". I pass iLanguageId itself, the value the model's Language has just been given, so the helper does not depend on the view model at all.

Callers should need no change. The authorize controller creates Authenticate with no arguments, passes the ASP.NET session id to GetAuthenticate, and later calls GenerateToken with the resulting loginStruct. None of those signatures move, and every new method is private. Two comments do need mending: the file header, which mentions only the ordinary path as building the session record, and the note on IsAuthorized, which says its list is read just below.

The test worth having drives an ESS login with a general service that replaces the record, and asserts that the session entry is the replacement. A companion case returns the same instance and expects that instance to remain. For the ordinary path I would pin both key choices, with and without a session id on the model, and for the cookie the ids 0, 1, 2 and one unknown value. Replacing the service in a test probably goes through Factory, and how easily that can be done still has to be checked.

@@ -3,9 +3,10 @@
  * the shared static FAppContext. GetAuthenticate is the entry point. It first sets a language
  * cookie. It then either checks ESS credentials through EssMenus or hands the check to
  * LoginViewModel.CheckCredentials. On success it issues a forms-authentication cookie through
- * CreateTicket. For non-ESS logins, LoadUserProfileInfo then builds the SessionDTO kept in the
- * session. GenerateToken runs after a successful login and turns the submitted credentials and the
- * session id into an API token.
+ * CreateTicket. The SessionDTO kept in the session is filled by LoadEssProfileInfo for ESS logins
+ * and by LoadUserProfileInfo for all others, and both paths finish it in LoadPayPrefIntoSession.
+ * GenerateToken runs after a successful login and turns the submitted credentials and the session
+ * id into an API token.
  */
 namespace HrmsApi.Models
 {
@@ -67,23 +68,7 @@
             objLoginViewModel.ClientIP = string.IsNullOrEmpty(HttpContext.Current.Request.ServerVariables["HTTP_X_FORWARDED_FOR"]) ?
             HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"] : HttpContext.Current.Request.ServerVariables["HTTP_X_FORWARDED_FOR"];
             objLoginViewModel.Language = iLanguageId;
-            HttpCookie cookie = new HttpCookie("language");
-            cookie.HttpOnly = true;
-            // Language id 1 selects "ar", 2 selects "fa", and any other value, including the
-            // default 0, selects "en-US".
-            if (objLoginViewModel.Language == 1)
-            {
-                cookie.Value = "ar";
-            }
-            else if (objLoginViewModel.Language == 2)
-            {
-                cookie.Value = "fa";
-            }
-            else
-            {
-                cookie.Value = "en-US";
-            }
-            HttpContext.Current.Response.Cookies.Add(cookie);
+            AddLanguageCookie(iLanguageId);
             // A null password becomes empty so the credential checks below always receive a
             // string.
             if (objLoginViewModel.Password == null)
@@ -107,19 +92,10 @@
                 List<int> lstLogin = new List<int>();
                 string sUserNameError = "";
                 string sPasswordError = "";
-                int iLoginId = 0;
-
-                //Required Session for login command 
-                SessionDTO sessiondto = new SessionDTO();
-                sessiondto.globalPref = new Focus.Web.Mvc.Session.GlobalPref();
-                // The company id comes from Helper.GetCompanyId on the company code; user name and
-                // company name stay empty at this point.
-                sessiondto.globalPref.CompId = Convert.ToInt32(Helper.GetCompanyId(objLoginViewModel.CompanyCode));
-                sessiondto.globalPref.UserName = "";
-                sessiondto.globalPref.CompName = "";
-                sessiondto.globalPref.LanguageId = objLoginViewModel.Language;
-                sessiondto.sSessionId = objLoginViewModel.sSessionId;
-                System.Web.HttpContext.Current.Session[sSessionId] = sessiondto;
+
+                //Required Session for login command
+                SessionDTO sessiondto = CreateEssSessionDTO(objLoginViewModel);
+                StoreSessionDTO(sSessionId, sessiondto);
 
                 objEssMenus.CompanyCode = objLoginViewModel.CompanyCode;
                 sUserNameError = objEssMenus.IsUserNameExists(objLoginViewModel.LoginName, true);
@@ -129,8 +105,8 @@
                 // the user goes on to authorization only when both are empty.
                 if (sUserNameError.Length == 0 && sPasswordError.Length == 0)
                 {
-                    // IsAuthorized returns ints read by position below: element 1 is stored as the
-                    // employee id and element 2 as the role id. An empty list leaves
+                    // IsAuthorized returns ints read by position in LoadEssProfileInfo: element 1 is
+                    // the employee id and element 2 the role id. An empty list leaves
                     // loginStruct.Status as the caller passed it, so the method then returns 0
                     // unless that status was already SuccessfulLogin.
                     lstLogin = objEssMenus.IsAuthorized(objLoginViewModel.LoginName, objLoginViewModel.Password, false, objLoginViewModel.CompanyCode, true);
@@ -143,33 +119,14 @@
                     }
                     if (lstLogin.Count > 0)
                     {
-                        // IsFocusUser maps the employee id to a login id, which becomes UserId and
-                        // Session["LoginID"], while Session["Empid"] keeps the employee id itself.
-                        iLoginId = objEssMenus.IsFocusUser(lstLogin[1]);
-                        sessiondto.globalPref.UserId = iLoginId;
-                        FAppContext.sessionDTO.LoginID = lstLogin[1];
-                        FAppContext.sessionDTO.User = objLoginViewModel.LoginName;
-                        FAppContext.sessionDTO.CompanyCode = objLoginViewModel.CompanyCode;
-
-                        HttpContext.Current.Session["Empid"] = lstLogin[1];
-                        HttpContext.Current.Session["LoginID"] = iLoginId;
-                        HttpContext.Current.Session["CompanyCode"] = objLoginViewModel.CompanyCode;
-                        HttpContext.Current.Session["CompanyId"] = Convert.ToInt32(Helper.GetCompanyId(objLoginViewModel.CompanyCode));
-
-                        sessiondto.globalPref.EmpId = lstLogin[1];
-                        sessiondto.globalPref.IsLoginFromFocus = false;
-                        sessiondto.globalPref.iRoleId = lstLogin[2];
-
-                        // IsLoginFrom is 1 on this ESS path; LoadUserProfileInfo sets it to 0 on
-                        // the other path.
-                        sessiondto.globalPref.IsLoginFrom = 1;
+                        LoadEssProfileInfo(objLoginViewModel, objEssMenus, lstLogin, sessiondto);
                         loginStruct.Status = LoginStatus.SuccessfulLogin;
 
                         new Focus8W.Models.Global().Init();
 
-                        // Global().Init() runs before LoadPayPref, which takes the session DTO by
-                        // ref.
-                        Focus.HRMS.Infrastructure.Factory.GetObject<IGeneralService>("GeneralService").LoadPayPref(ref sessiondto);
+                        // Global().Init() runs before the pay preferences are loaded; the DTO that
+                        // comes back from the load is the one the session keeps.
+                        LoadPayPrefIntoSession(sSessionId, sessiondto);
                     }
                 }
                 else
@@ -228,6 +185,54 @@
                 Auth = 1;
             }
             return Auth;
+        }
+
+        /// <summary>
+        /// Builds the SessionDTO that the ESS credential checks need in the session before the user
+        /// is known. LoadEssProfileInfo fills in the user once the login is authorized.
+        /// </summary>
+        private SessionDTO CreateEssSessionDTO(LoginViewModel model)
+        {
+            SessionDTO sessionDto = new SessionDTO();
+            sessionDto.globalPref = new Focus.Web.Mvc.Session.GlobalPref();
+            // The company id comes from Helper.GetCompanyId on the company code; user name and
+            // company name stay empty at this point.
+            sessionDto.globalPref.CompId = Convert.ToInt32(Helper.GetCompanyId(model.CompanyCode));
+            sessionDto.globalPref.UserName = "";
+            sessionDto.globalPref.CompName = "";
+            sessionDto.globalPref.LanguageId = model.Language;
+            sessionDto.sSessionId = model.sSessionId;
+            return sessionDto;
+        }
+
+        /// <summary>
+        /// Records an authorized ESS user in the session entries, in FAppContext and in the given
+        /// SessionDTO. lstLogin is the non-empty list returned by IsAuthorized: element 1 is the
+        /// employee id and element 2 the role id.
+        /// </summary>
+        private void LoadEssProfileInfo(LoginViewModel model, EssMenus objEssMenus, List<int> lstLogin, SessionDTO sessionDto)
+        {
+            int iEmpId = lstLogin[1];
+            // IsFocusUser maps the employee id to a login id, which becomes UserId and
+            // Session["LoginID"], while Session["Empid"] keeps the employee id itself.
+            int iLoginId = objEssMenus.IsFocusUser(iEmpId);
+            sessionDto.globalPref.UserId = iLoginId;
+            FAppContext.sessionDTO.LoginID = iEmpId;
+            FAppContext.sessionDTO.User = model.LoginName;
+            FAppContext.sessionDTO.CompanyCode = model.CompanyCode;
+
+            HttpContext.Current.Session["Empid"] = iEmpId;
+            HttpContext.Current.Session["LoginID"] = iLoginId;
+            HttpContext.Current.Session["CompanyCode"] = model.CompanyCode;
+            HttpContext.Current.Session["CompanyId"] = Convert.ToInt32(Helper.GetCompanyId(model.CompanyCode));
+
+            sessionDto.globalPref.EmpId = iEmpId;
+            sessionDto.globalPref.IsLoginFromFocus = false;
+            sessionDto.globalPref.iRoleId = lstLogin[2];
+
+            // IsLoginFrom is 1 on this ESS path; LoadUserProfileInfo sets it to 0 on the other
+            // path.
+            sessionDto.globalPref.IsLoginFrom = 1;
         }
 
         /// <summary>
@@ -304,28 +309,10 @@
             // theme "Green".
             sessionDto.globalPref.IsLoginFrom = 0;
             sessionDto.globalPref.ThemeName = "Green";
-            // When the model has no session id, the DTO is keyed by the current ASP.NET session id
-            // instead.
-            if (!String.IsNullOrEmpty(model.sSessionId))
-            {
-                System.Web.HttpContext.Current.Session[model.sSessionId] = sessionDto;
-            }
-            else
-            {
-                System.Web.HttpContext.Current.Session[System.Web.HttpContext.Current.Session.SessionID] = sessionDto;
-            }
-
-            // LoadPayPref takes the DTO by ref and may hand back a different instance, so the
-            // result is stored in the session again under the same key.
-            Focus.HRMS.Infrastructure.Factory.GetObject<IGeneralService>("GeneralService").LoadPayPref(ref sessionDto);
-            if (!String.IsNullOrEmpty(model.sSessionId))
-            {
-                System.Web.HttpContext.Current.Session[model.sSessionId] = sessionDto;
-            }
-            else
-            {
-                System.Web.HttpContext.Current.Session[System.Web.HttpContext.Current.Session.SessionID] = sessionDto;
-            }
+            // The DTO is in the session before the pay preferences are loaded, and the loaded
+            // result then takes its place under the same key.
+            StoreSessionDTO(model.sSessionId, sessionDto);
+            LoadPayPrefIntoSession(model.sSessionId, sessionDto);
         }
 
         /// <summary>
@@ -348,6 +335,30 @@
                 iVal += Convert.ToInt32(iIndex * Math.Pow(36, i));
             }
             return iVal;
+        }
+
+        /// <summary>
+        /// Adds the HttpOnly "language" cookie for the given language id to the response.
+        /// </summary>
+        private void AddLanguageCookie(int iLanguageId)
+        {
+            HttpCookie cookie = new HttpCookie("language");
+            cookie.HttpOnly = true;
+            // Language id 1 selects "ar", 2 selects "fa", and any other value, including the
+            // default 0, selects "en-US".
+            if (iLanguageId == 1)
+            {
+                cookie.Value = "ar";
+            }
+            else if (iLanguageId == 2)
+            {
+                cookie.Value = "fa";
+            }
+            else
+            {
+                cookie.Value = "en-US";
+            }
+            HttpContext.Current.Response.Cookies.Add(cookie);
         }
 
         /// <summary>
@@ -371,6 +382,28 @@
         }
 
         /// <summary>
+        /// Keeps the SessionDTO in the ASP.NET session under the given session id, or under the
+        /// current ASP.NET session id when none is given.
+        /// </summary>
+        private void StoreSessionDTO(string sSessionId, SessionDTO sessionDto)
+        {
+            string sKey = String.IsNullOrEmpty(sSessionId) ? HttpContext.Current.Session.SessionID : sSessionId;
+            HttpContext.Current.Session[sKey] = sessionDto;
+        }
+
+        /// <summary>
+        /// Loads the pay preferences for the SessionDTO and keeps the result in the session. Both
+        /// login paths end here.
+        /// </summary>
+        private void LoadPayPrefIntoSession(string sSessionId, SessionDTO sessionDto)
+        {
+            // LoadPayPref takes the DTO by ref and may hand back a different instance, so the
+            // result is stored in the session again under the same key.
+            Focus.HRMS.Infrastructure.Factory.GetObject<IGeneralService>("GeneralService").LoadPayPref(ref sessionDto);
+            StoreSessionDTO(sSessionId, sessionDto);
+        }
+
+        /// <summary>
         /// GenerateToken
         /// </summary>
         /// <param name="tokenDS"></param>
